Clicking Export with nothing ticked on the selected tab quietly starts the export worker, which does nothing, and then shows "Export failed". Nothing failed; the user just forgot to pick anything. The form should say that a playlist or album artist has to be ticked first, and it should not start an export when there is nothing to export.

Today cmdExport_Click only checks that the export worker is not busy. It then copies both ticked lists and the selected tab name into an ExportSelection and calls RunWorkerAsync. In backgroundWorker_Export_DoWork an empty list for the selected tab skips the wrapper call and leaves e.Result null. The completion handler needs a true bool Result, so it shows "Export failed". For example, if I open the playlists tab, tick nothing and click Export, _iTunesPlayListToExport.Count is 0, the worker runs, Result stays null and I get "Export failed". The same happens on the artists tab with an empty _iTunesAlbumArtistToExport. The message wrongly suggests that iTunes or the disk went wrong.

The click handler is the right place to catch this. It runs on the UI thread, it already reads the selected tab's Name, and it can read both lists directly. If I stop there, no worker starts, the status label is never touched and no misleading completion message appears. I could instead have DoWork return a special Result and teach the completion handler to tell "empty" from "failed". That would widen the bool contract between DoWork and the completion handler, and it would still run a pointless background job. So the early return at the click is simpler. The empty-list checks in DoWork stay as they are. They cost nothing and still protect the worker if it is ever started another way.

I read the tab name into a local once and match it against the same two literals DoWork switches on, "tabiTunesPlaylists" and "tabiTunesArtists". Each gets its own message, so the user knows which kind of item to tick. A tab with any other name is left alone and keeps today's behaviour: the worker runs, exports nothing and reports failed. The designer probably has only those two tabs, so nothing changes in practice. The snapshot then uses the local for its tab field, so the worker sees exactly the name that was checked. When something is ticked, everything goes as before. Ticking "Rock" on the playlists tab still gives a snapshot with one playlist and the same export call. Duplicate names from two nodes both named "Rock" still count as a non-empty list, which is right, because something is selected.

The comment on the completion handler says an empty selection leads to a null Result and "failed". After this change the click no longer produces that path, so I reword the comment. It should say a null Result can still reach there, but not from a normal empty selection at the click.

A test should pin down that clicking Export with an empty list on the selected tab leaves backgroundWorker_Export not busy. It should also check that with one ticked item the worker does start. The reflection helper the tests already use for private fields can reach the lists and the worker. The modal MessageBox will probably need some way around it in a test run, so that part still has to be checked.

@@ -180,8 +180,8 @@
 
         private void backgroundWorker_Export_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Success needs a true bool Result. If the selected list was empty, DoWork sets no
-            // Result, so it stays null and the message reads failed.
+            // Success needs a true bool Result. The click no longer starts an export with an empty
+            // selection, but if DoWork still sets no Result it stays null and the message reads failed.
             if (e.Error == null && e.Result is bool && (bool)e.Result)
                 MessageBox.Show("Export completed");
             else
@@ -248,10 +248,25 @@
             // A click during a running export is ignored.
             if (!backgroundWorker_Export.IsBusy)
             {
+                string tab = tabiTunesSelection.SelectedTab.Name;
+
+                // Nothing ticked on the selected tab means there is nothing to export. Say so here
+                // instead of starting the worker, which would only end with "Export failed".
+                if (tab == "tabiTunesPlaylists" && _iTunesPlayListToExport.Count == 0)
+                {
+                    MessageBox.Show("Select at least one playlist to export");
+                    return;
+                }
+                if (tab == "tabiTunesArtists" && _iTunesAlbumArtistToExport.Count == 0)
+                {
+                    MessageBox.Show("Select at least one album artist to export");
+                    return;
+                }
+
                 ExportSelection exportSelection = new ExportSelection
                 {
                     location = txtExportLocation.Text,
-                    tab = tabiTunesSelection.SelectedTab.Name,
+                    tab = tab,
                     iTunesPlayLists = new List<string>(_iTunesPlayListToExport),
                     iTunesAlbumArtists = new List<string>(_iTunesAlbumArtistToExport)
                 };
